The per-user profile seeding in the registry access class repeats the same copy-default-if-missing block for every top-level value. The recent file list is also seeded at the wrong indices: File1..FileN, while the MRU entries are File0..File(n-1), so File0 is never created. The list is sized from the machine-wide MaxEntryMRU even when the user has set their own size. Keys opened during verification are not closed when a step fails.

The profile seeding should be rewritten so that:
- every top-level value follows one rule;
- the recent file list matches the indices actually used and honours the user's own size;
- keys are released on every path;
- existing user values and the 1375 failure report stay as they are.

VerifyUserProfile creates the user's product key and then runs a fixed sequence:
- the top-level profile values;
- the recent file list;
- three subkey merges for Settings, Language and Views;
- the PlaySound value added for 7.1 compatibility.

Any exception in that sequence is turned into a custom exception carrying 1375. The callers only ever call VerifyUserProfile. One test expects exactly 1375 when verification fails, so that outer contract has to stay untouched.

VerifyMatrixProfile is six copies of one idea. It reads a value from the user key, and if the value is null or its string form is empty, it fetches the machine default through CRegIO.GetRegValue with mode 1 and writes it with CRegIO.SetRegValue with mode 2. The values are CurrentLanguage, CurrentView, ShowContextHelp, DefaultFolderPath, CloneRadioIdentity and MaxEntryMRU, in that order. DefaultFolderPath is the one irregular entry: its default is read from InstallPath, not from a value of the same name. VerifyMatrixPlaySound is a seventh copy of the same block in its own method, including a separate CreateSubKey and Close. Every copy is a place where a typo in one of the two name strings would silently seed the wrong value.

I want a single rule applied to data. I'll keep a two-column table of user value name and machine value name in the constants region, ordered exactly as today. A small private helper will perform the check-and-copy against an open key. VerifyMatrixProfile then becomes a loop over the table, and VerifyMatrixPlaySound calls the same helper for PlaySound.

I considered moving PlaySound into the table. I decided against it because that would seed PlaySound before the recent file list and the subkey merges instead of after them. If the MRU step throws, PlaySound would now be written where today it is not. Keeping VerifyMatrixPlaySound as its own step, still called last, preserves that order. The table keeps the DefaultFolderPath/InstallPath pairing explicit instead of burying it in one of six blocks.

The keys are the next weakness. VerifyMatrixProfile, VerifyMatrixRecentFileList and VerifyMatrixPlaySound each open a key with CreateSubKey and close it only as the last statement. If CRegIO throws, or ToString in the MRU step throws on a missing value, the handle is dropped. The outer catch converts the error to 1375 and nothing ever closes the key. Wrapping each body in try/finally fixes that without touching what propagates, so the outer catch still sees the same exception and still reports 1375. This is not a general cleanup pass. These are the three methods being rewritten, and a rewrite that keeps the leak would be odd.

The recent file list has the real functional gap. The loop runs from i=1 to i<=iMaxEntries. The comment right below the conversion states that the MRU methods use File0..File(n-1), so File0 is never seeded. FileN is seeded even though nothing reads it.

Take a fresh profile whose machine MaxEntryMRU is 4:
- today the user key gets File1, File2, File3 and File4, and File0 is absent;
- with the loop running from 0 while i<iMaxEntries, it gets File0 through File3, which are exactly the slots the MRU code uses.

I will not delete an existing FileN from older profiles. It is user data, harmless, and removing values is not part of seeding.

The list is also sized only from the machine-wide MaxEntryMRU. VerifyMatrixProfile has just made sure the user's own MaxEntryMRU exists, and the user may have changed it. Suppose the user has 8 and the machine has 4:
- today only four slots are ever seeded;
- under the new code, File0..File7 are seeded.

The count comes from a new private GetMaxEntryMRU. It opens the user key read-only. It uses the user's value when it parses with Int32.TryParse as a non-negative count. Otherwise it falls back to the machine value, converted with Convert.ToInt32 exactly as today.

The fallback matters for failure behaviour. If the user value were converted strictly, a garbage user value like "abc" would start throwing and produce 1375 where today it is ignored. Falling back on a bad user value avoids that. If both values are missing, objNumEntries is null and ToString throws as before, so the 1375 test case still behaves the same. A user value of 0 is honoured as "no entries", which the old upper bound would also have produced for a machine value of 0.

The per-entry body in the loop keeps its current shape. It reads the value, writes String.Empty when it is null or empty, and keeps the odd ArgumentException catch that also writes String.Empty. That catch probably guards against a value of an unexpected kind, and there is no reason to change how individual entries are repaired. I'll give the loop variable its own name instead of reusing objNumEntries for two meanings. The path of the list key moves to a class constant beside the others, built the same way as STR_PATH_MATRIX, so the string is unchanged.

Some things stay exactly the same:
- which top-level values are seeded, and from which machine value names;
- the GetRegValue and SetRegValue calls with modes 1 and 2, and the null and empty-string test;
- the order of steps in VerifyUserProfile;
- the internal method names, which a test assembly may rely on;
- the merge steps for Settings, Language and Views.

The VerifyUserProfile comment for the MRU step gets updated, since the list is now sized by the user's setting first.

A test should pin down the following:
- a fresh profile gets File0 through File(n-1) and no FileN, with n being the machine MaxEntryMRU;
- a user MaxEntryMRU larger than the machine one seeds up to that user size;
- a non-numeric user MaxEntryMRU falls back to the machine count instead of failing;
- an existing File value with content is left alone;
- an existing FileN from an older profile survives;
- DefaultFolderPath is still seeded from InstallPath and not overwritten when already set;
- the existing case that expects 1375 still gets 1375 when the machine MaxEntryMRU is missing.

@@ -16,6 +16,20 @@
 		private const string STR_SETTINGS = "Settings";
 		private const string STR_LANGUAGE = "Language";
 		private const string STR_VIEWS = "Views";
+		private const string STR_PATH_RECENTFILELIST = @"Software\Pritatro\BEACON CPS\Recent File List";
+
+		// Top level values of the user's profile, in the order they are seeded:
+		// the user value name and the machine-wide value name its default is read from.
+		// DefaultFolderPath is seeded from the machine-wide InstallPath.
+		private static readonly string[,] STR_PROFILE_VALUES = new string[,]
+		{
+			{ "CurrentLanguage",    "CurrentLanguage" },
+			{ "CurrentView",        "CurrentView" },
+			{ "ShowContextHelp",    "ShowContextHelp" },
+			{ "DefaultFolderPath",  "InstallPath" },
+			{ "CloneRadioIdentity", "CloneRadioIdentity" },
+			{ "MaxEntryMRU",        "MaxEntryMRU" }
+		};
 
 
 		#endregion
@@ -38,7 +52,7 @@
 				// Top level Matrix key
 				VerifyMatrixProfile();
 
-				// Sorted list of file paths
+				// Sorted list of file paths, sized by the user's MaxEntryMRU
 				VerifyMatrixRecentFileList();
 			
 				// Load all the subkeys and verify all values
@@ -67,97 +81,84 @@
 		
 		internal void VerifyMatrixProfile()
 		{
-			RegistryKey		pregkey = null;
-
-			object	objReadWriteValue;
-			
 			// First check if the key exists
-			pregkey = Registry.CurrentUser.CreateSubKey(STR_PATH_MATRIX);
-			
-			//Check value of CurrentLanguage if not returns default
-			objReadWriteValue = pregkey.GetValue("CurrentLanguage");
-			// Only missing or empty values are replaced, so settings the user already chose are
-			// kept.
-			if((objReadWriteValue == null) || (objReadWriteValue.ToString() == ""))
-			{
-				CRegIO.GetRegValue(STR_PATH_MATRIX,"CurrentLanguage",out objReadWriteValue,null,1);
-				CRegIO.SetRegValue(STR_PATH_MATRIX,"CurrentLanguage",objReadWriteValue,null,2);
-			}
-
-			//Check value of CurrentView if not - return default
-			objReadWriteValue = pregkey.GetValue("CurrentView");
-			if((objReadWriteValue == null) || (objReadWriteValue.ToString() == ""))
-			{
-				CRegIO.GetRegValue(STR_PATH_MATRIX,"CurrentView",out objReadWriteValue,null,1);
-				CRegIO.SetRegValue(STR_PATH_MATRIX,"CurrentView",objReadWriteValue,null,2);
-			}
-
-			//Check value of ShowContextHelp if not - return default
-			objReadWriteValue = pregkey.GetValue("ShowContextHelp");
-			if((objReadWriteValue == null) || (objReadWriteValue.ToString() == ""))
-			{
-				CRegIO.GetRegValue(STR_PATH_MATRIX,"ShowContextHelp",out objReadWriteValue,null,1);
-				CRegIO.SetRegValue(STR_PATH_MATRIX,"ShowContextHelp",objReadWriteValue,null,2);
-			}
-
-			//Check value of DefaultPath if not - return default
-			objReadWriteValue = pregkey.GetValue("DefaultFolderPath");
-			if((objReadWriteValue == null) || (objReadWriteValue.ToString() == ""))
-			{
-				// The default folder is seeded from the machine-wide InstallPath, a different
-				// value name than the one written.
-				CRegIO.GetRegValue(STR_PATH_MATRIX,"InstallPath",out objReadWriteValue,null,1);
-				CRegIO.SetRegValue(STR_PATH_MATRIX,"DefaultFolderPath",objReadWriteValue,null,2);
-			}
-
-            //Check value of CloneRadioIdentity if not - return default
-            objReadWriteValue = pregkey.GetValue("CloneRadioIdentity");
-            if ((objReadWriteValue == null) || (objReadWriteValue.ToString() == ""))
-            {
-                CRegIO.GetRegValue(STR_PATH_MATRIX, "CloneRadioIdentity", out objReadWriteValue, null, 1);
-                CRegIO.SetRegValue(STR_PATH_MATRIX, "CloneRadioIdentity", objReadWriteValue, null, 2);
-            }
-
-			//Check value of MaxEntryMRU if not - return default
-			objReadWriteValue = pregkey.GetValue("MaxEntryMRU");
-			if((objReadWriteValue == null) || (objReadWriteValue.ToString() == ""))
-			{
-				CRegIO.GetRegValue(STR_PATH_MATRIX,"MaxEntryMRU",out objReadWriteValue,null,1);
-				CRegIO.SetRegValue(STR_PATH_MATRIX,"MaxEntryMRU",objReadWriteValue,null,2);
-			}
-			pregkey.Close();
+			RegistryKey pregkey = Registry.CurrentUser.CreateSubKey(STR_PATH_MATRIX);
+			try
+			{
+				// Only missing or empty values are replaced, so settings the user already
+				// chose are kept. Values are seeded in table order.
+				for(int i = 0; i < STR_PROFILE_VALUES.GetLength(0); i++)
+				{
+					VerifyUserValue(pregkey, STR_PROFILE_VALUES[i, 0], STR_PROFILE_VALUES[i, 1]);
+				}
+			}
+			finally
+			{
+				pregkey.Close();
+			}
 		}
 
 		internal void VerifyMatrixRecentFileList() 
 		{
-			RegistryKey pregkey = null;
-			const string STR_KEY_RECENTFILELIST = @"Software\Pritatro\BEACON CPS\Recent File List";
-			pregkey = Registry.CurrentUser.CreateSubKey(STR_KEY_RECENTFILELIST);
-			object	objNumEntries=null;
-			//Get the number of MRU File Entries
-			CRegIO.GetRegValue(STR_PATH_MATRIX, "MaxEntryMRU",out objNumEntries,null,1);
-			// The entry count comes from the machine-wide MaxEntryMRU; a missing value throws and
-			// aborts verification.
-			int iMaxEntries= Convert.ToInt32(objNumEntries.ToString());
-			// Creates File1..FileN, while the MRU methods use File0..File(n-1), so File0 is not
-			// seeded here.
-			for(int i=1; i<=iMaxEntries;i++)
-			{
-				try
-				{
-					objNumEntries=pregkey.GetValue("File" + i);
-					if((objNumEntries==null)||(objNumEntries.ToString()==String.Empty))
+			RegistryKey pregkey = Registry.CurrentUser.CreateSubKey(STR_PATH_RECENTFILELIST);
+			try
+			{
+				object	objEntry=null;
+				//Get the number of MRU File Entries
+				int iMaxEntries= GetMaxEntryMRU();
+				// Seeds File0..File(n-1), the same indices the MRU methods use. Entries the user
+				// already has, including any beyond that range, are left untouched.
+				for(int i=0; i<iMaxEntries;i++)
+				{
+					try
 					{
+						objEntry=pregkey.GetValue("File" + i);
+						if((objEntry==null)||(objEntry.ToString()==String.Empty))
+						{
+							pregkey.SetValue("File" + i,String.Empty);
+						}
+					}
+					catch(System.ArgumentException exc)
+					{
+						exc.GetHashCode();
 						pregkey.SetValue("File" + i,String.Empty);
 					}
 				}
-				catch(System.ArgumentException exc)
-				{
-					exc.GetHashCode();
-					pregkey.SetValue("File" + i,String.Empty);
-				}
-			}
-			pregkey.Close();
+			}
+			finally
+			{
+				pregkey.Close();
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of MRU file entries. The user's own MaxEntryMRU wins when it is a
+		/// usable count; otherwise the machine-wide MaxEntryMRU is used.
+		/// </summary>
+		private int GetMaxEntryMRU()
+		{
+			object	objNumEntries=null;
+			int iMaxEntries;
+			RegistryKey pregkey = Registry.CurrentUser.OpenSubKey(STR_PATH_MATRIX);
+			if(pregkey != null)
+			{
+				try
+				{
+					objNumEntries = pregkey.GetValue("MaxEntryMRU");
+				}
+				finally
+				{
+					pregkey.Close();
+				}
+			}
+			if((objNumEntries != null) && Int32.TryParse(objNumEntries.ToString(), out iMaxEntries) && (iMaxEntries >= 0))
+			{
+				return iMaxEntries;
+			}
+			// The machine-wide MaxEntryMRU is the fallback; a missing value there throws and
+			// aborts verification.
+			CRegIO.GetRegValue(STR_PATH_MATRIX, "MaxEntryMRU",out objNumEntries,null,1);
+			return Convert.ToInt32(objNumEntries.ToString());
 		}
 
 		internal void VerifyMatrixSettings()
@@ -182,21 +183,31 @@
 		/// </summary>
 		internal void VerifyMatrixPlaySound()
 		{
-			RegistryKey		pregkey = null;
-
-			object	objReadWriteValue;
-			
 			// First check if the key exists
-			pregkey = Registry.CurrentUser.CreateSubKey(STR_PATH_MATRIX);
-			
-			// Check value of PlaySound if not returns default
-			objReadWriteValue = pregkey.GetValue("PlaySound");
+			RegistryKey pregkey = Registry.CurrentUser.CreateSubKey(STR_PATH_MATRIX);
+			try
+			{
+				// Check value of PlaySound if not returns default
+				VerifyUserValue(pregkey, "PlaySound", "PlaySound");
+			}
+			finally
+			{
+				pregkey.Close();
+			}
+		}
+
+		/// <summary>
+		/// Copies the machine-wide default named strDefaultValueName into the user's value
+		/// strUserValueName when the user's value is missing or empty.
+		/// </summary>
+		private void VerifyUserValue(RegistryKey pregkey, string strUserValueName, string strDefaultValueName)
+		{
+			object	objReadWriteValue = pregkey.GetValue(strUserValueName);
 			if((objReadWriteValue == null) || (objReadWriteValue.ToString() == ""))
 			{
-				CRegIO.GetRegValue(STR_PATH_MATRIX,"PlaySound",out objReadWriteValue,null,1);
-				CRegIO.SetRegValue(STR_PATH_MATRIX,"PlaySound",objReadWriteValue,null,2);
-			}
-			pregkey.Close();
+				CRegIO.GetRegValue(STR_PATH_MATRIX,strDefaultValueName,out objReadWriteValue,null,1);
+				CRegIO.SetRegValue(STR_PATH_MATRIX,strUserValueName,objReadWriteValue,null,2);
+			}
 		}
 
 
